A sequence list with one bad entry can bring the whole animation sequence to a halt. An entry without parameters, or a Loop entry that points past the end of the list, is never left. A Loop target of 0 sends playback to an entry that does not exist, and a Loop may not target the last entry at all. Excluding the pick of an entry that has stored no value can throw. Entries that cannot do anything, including a Loop onto itself, should be passed over so the rest still plays, and exclusions should apply exactly when a pick is stored.

The weak point is that progress depends on each entry moving sequenceIndex itself. When data.ParamList is empty, PlaySequence just does yield break and leaves the index where it is. Whatever drives the list presumably starts the entry at sequenceIndex again, so it meets the same empty entry forever and nothing after it is reached. A ParamList that is null is worse, because reading its Length throws.

The Loop branch has the same gap and a second one. Its only check is data.ParamList[0] < this.sequenceList.Length. Take three entries with a Loop at index 2. A param of 5 fails the check, nothing else happens, and the index stays at 2. A param of 0 passes the check, and sequenceIndex becomes -1, which no list can satisfy. The bound is also off by one for the convention in the comment: the target is stored one higher than its index, so 3 in a three-entry list names index 2, a real entry, yet 3 < 3 is false and a Loop at index 1 with that target gets stuck.

I want the check to be made on the converted index, because that is the value actually assigned. Computing target once, as (int)data.ParamList[0] - 1, and using it for both the test and the assignment keeps the two from drifting apart. With three entries, 5 gives target 4 and is passed over, 0 gives -1 and is passed over, and 3 gives 2 and is accepted from a Loop at index 1. A param of 2 still gives 1, as it does today.

Accepting the last entry raises one more case: a Loop in last position that names itself. Such a jump repeats nothing. With a finite count it merely counts down before moving on, and with an endless count it never moves on. I treat a self-target as unusable wherever it sits, so the outcome is simply the next entry. Clamping bad targets to the nearest valid index is the other option, but it would invent a loop the author did not ask for, and clamping to the last index could land on the Loop itself.

Passing over an entry needs some care with time. If every entry in a repeating list is unusable, advancing without waiting could go round the list with no pause, and I do not want to depend on how the engine resumes a coroutine that finishes at once. Both skip paths therefore wait one frame before they increment sequenceIndex. The path for missing params leaves the method early, so it also clears sequenceCoroutine itself.

The exclusion lookup in GetAnimationIndex belongs to the same problem. It compares selectedValue.Count with a key and then reads that key, which is only sound if the stored keys run from 0 without gaps. An entry that is passed over stores nothing, so gaps become ordinary. With values stored for entries 0 and 2 and a param of -2, the count 2 is greater than key 1, the read goes ahead, and the dictionary throws KeyNotFoundException.

The count test also fails the other way. If only entry 1 has a stored value, say clip 1, then for {0, 1, -2} the test 1 > 1 is false and clip 1 remains a candidate although it should be excluded. TryGetValue answers the real question, so the first case excludes nothing and the second leaves only clip 0. Catching the exception would cure only the first of these. The summary should say what happens when nothing is stored.

Tests should pin down that an empty or null ParamList advances by one after a frame, and that Loop params of 0, of more than the list length, and of the Loop's own position do the same. A Loop naming the last entry from earlier in the list should land there, and an ordinary target should behave as before. For exclusions, both sparse cases above are worth covering.

@@ -224,8 +224,14 @@
 			yield break;
 		}
 
-		if (data.ParamList.Length == 0)
-		{
+		// An entry without params has nothing to play, wait for or jump to, so it is passed over.
+		// The one-frame wait keeps a looping list of such entries from spinning within a frame.
+		if (data.ParamList == null || data.ParamList.Length == 0)
+		{
+			yield return null;
+
+			++this.sequenceIndex;
+			this.sequenceCoroutine = null;
 			yield break;
 		}
 
@@ -283,7 +289,17 @@
 		{
 			// ParamList[0] is the entry to jump to, stored one higher than its index, so 2 sends
 			// control back to index 1.
-			if (data.ParamList[0] < this.sequenceList.Length)
+			int target = (int)data.ParamList[0] - 1;
+
+			if (this.IsJumpTarget(target) == false)
+			{
+				// An unusable target is passed over like an entry without params, and it also
+				// takes one frame.
+				yield return null;
+
+				++this.sequenceIndex;
+			}
+			else
 			{
 				// loopCount is computed only on the first arrival at this entry, and later
 				// arrivals just count down.
@@ -306,7 +322,7 @@
 					}
 				}
 
-				this.sequenceIndex = (int)data.ParamList[0] - 1;
+				this.sequenceIndex = target;
 
 				// Each arrival decrements the count and jumps back, and the arrival that reaches
 				// zero continues past this entry instead. A count of 4 (second param 3) runs the
@@ -327,9 +343,21 @@
 	}
 
 	/// <summary>
+	/// A Loop entry can only jump to an entry that exists and is not the Loop itself. A jump onto
+	/// itself repeats nothing, and with an endless count it would never move on.
+	/// </summary>
+	private bool IsJumpTarget(int index)
+	{
+		return index >= 0
+			&& index < this.sequenceList.Length
+			&& index != this.sequenceIndex;
+	}
+
+	/// <summary>
 	/// Non-negative params are candidate clip indices. A negative param -k names the value stored
 	/// for entry k-1, and that value is removed from the candidates. So {0, 1, 2, -1}, with entry 0
 	/// having picked 1, chooses between 0 and 2; the method returns 0 when no candidate is left.
+	/// Entries that were passed over store no value, and naming one of them removes nothing.
 	/// </summary>
 	private int GetAnimationIndex(float[] paramList)
 	{
@@ -350,9 +378,11 @@
 
 		for (int scan = 0; scan < valueIndexList.Count; ++scan)
 		{
-			if (this.selectedValue.Count > valueIndexList[scan])
-			{
-				animationIndexList.Remove((int)this.selectedValue[valueIndexList[scan]]);
+			// The stored keys can have gaps, so the key itself is looked up, not the count.
+			float stored;
+			if (this.selectedValue.TryGetValue(valueIndexList[scan], out stored))
+			{
+				animationIndexList.Remove((int)stored);
 			}
 		}
 
